The edge point gauge is laid across the middle of its image only when it moves to an image of another size. Once it has been dragged into a corner or made too short to grip, nothing brings it back, because on an image of the same size its position is left alone. Its starting length is also fixed at half the image width.

Let callers put the gauge back across the middle on demand, redraw the view, and learn whether there was an image to place it on. Let them also choose the share of the image width it spans, refusing impossible shares. The default stays half, and choosing a share alone moves nothing.

The only code that lays the gauge is at the end of ResetEdgePointPosition, and a guard stands in front of it: the method returns when the image is empty or when its width and height equal imageWidth_ and imageHeight_. That is right for a change of mother, where a gauge the user has positioned should survive a move to an equal image. It also means that the one public method whose name promises a reset does nothing to the position in the case where a user would most want it.

Take a 640 by 480 image. The first placing of a new operation's gauge sets the centre to 320, 240 and the length to 320. If the user then drags the gauge to 20, 20 and something calls ResetEdgePointPosition again, both sizes match, the method returns before the Set call, and the gauge stays at 20, 20. The length has a similar gap: the Set call takes imageWidth_ / 2.0, so a 4000 pixel wide image always starts with a 2000 pixel gauge, however small the edge of interest is.

I could drop the size comparison from the guard, but then every change of mother would throw away a position the user chose, which the summary of ResetEdgePointPosition says must not happen. Clearing imageWidth_ to -1 before calling it is no better: for an operation that is not new, a negative width together with a false reset_ means that the gauge keeps its place, so the request would be ignored for saved operations. An explicit request needs its own entry point that skips both tests.

So I add CenterEdgePoint and let it share the placing code with ResetEdgePointPosition through a private PlaceOnImage. The decision to keep a saved gauge becomes the argument isPlaced. ResetEdgePointPosition passes the same condition as today, evaluated before imageWidth_ is overwritten, and CenterEdgePoint passes false. Sharing the code also means that an explicit centring records the image size. If the mother's image has meanwhile become 800 by 600, the gauge goes to 400, 300, and a later move to another 800 by 600 image leaves it there.

The length becomes a WidthShare property, 0.5 by default, and the Set call multiplies imageWidth_ by it. Multiplying by 0.5 gives exactly what dividing by 2.0 gives, so on the 640 by 480 image the default is still 320, and a share of 0.25 gives 160. Assigning the property only stores the number. I prefer that to moving the gauge at once, because a caller may set the share before any mother exists, and an assignment that discards a dragged position would be a surprise.

Shares outside the range have no sensible meaning here. Zero or a negative value gives no usable gauge, and anything above 1 reaches past the sides of the image. The setter refuses these with an ArgumentOutOfRangeException, and the condition is written in the negated form so that NaN fails it as well. Exactly 1 is allowed and spans the full width.

CenterEdgePoint can be called before a mother is set or while its image is still empty. In both cases there is no middle to aim for, so it changes nothing and returns false, which lets a menu or button handler react. When it does place the gauge it calls UpdateControl, so the request goes to the mother and the moved gauge appears. ResetEdgePointPosition gets no such redraw, since its callers do not get one from it today. Its summary says half the width, which would no longer always hold, so it has to refer to WidthShare.

A test should pin down that centring restores 320, 240 and 320 on a 640 by 480 image after a drag, also when reset_ is false, and that a share of 0.25 leaves the gauge alone until the next placing and then gives 160. It should also check that an empty image yields false, that 0, 1.5 and NaN are refused, and that a change to an equally sized mother still keeps a dragged gauge. These probably need a real engine and an image form, because the placing reads both.

@@ -9,6 +9,23 @@
         private int imageWidth_;
         private int orgX_;
         private int orgY_;
+        private double widthShare_ = 0.5;
+
+        /// <summary>
+        /// The length of the gauge when it is laid across the image, as a share of the image
+        /// width: above 0 and at most 1. A new value counts from the next placing on.
+        /// </summary>
+        public double WidthShare
+        {
+            get { return widthShare_; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if( !( value > 0 && value <= 1 ) )
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                widthShare_ = value;
+            }
+        }
 
         unsafe public EdgePointController( Viz.Engine* engine, Viz.AnyVariable* variable, int argumentNode, int argumentIndex, int operationID, bool reset )
             : base( engine, variable, argumentNode, argumentIndex, operationID, reset )
@@ -43,7 +60,7 @@
         /// Places the tool on the mother controller's image after the mother changes: it draws
         /// there from now on, and when the image is not the size the tool was placed on (image
         /// size and origin in imageWidth_, imageHeight_, orgX_, orgY_), the gauge is laid across
-        /// its middle, half its width long; the gauge of an operation that is not new (reset_
+        /// its middle, WidthShare of its width long; the gauge of an operation that is not new (reset_
         /// false) keeps its place on the image it first gets. An empty image leaves the placing
         /// to the engine's first measure.
         /// </summary>
@@ -55,8 +72,31 @@
             if( image->width_ == 0 || ( image->width_ == imageWidth_ && image->height_ == imageHeight_ ) )
                 return;
 
+            PlaceOnImage( image, imageWidth_ < 0 && !reset_ );
+        }
+
+        /// <summary>
+        /// Lays the gauge across the middle of the mother controller's image, wherever it is
+        /// now, and redraws the view. Returns false if there is no image to lay it on.
+        /// </summary>
+        unsafe public bool CenterEdgePoint()
+        {
+            if( motherController_ == null )
+                return false;
+
+            Viz.Image* image = Viz.AnyVariable.GetImage( motherController_.CurrentVariable );
+            if( image->width_ == 0 )
+                return false;
+
+            PlaceOnImage( image, false );
+            UpdateControl( false, false );
+            return true;
+        }
+
+        // Records the image's size and origin; lays the gauge across it unless isPlaced is set.
+        unsafe private void PlaceOnImage( Viz.Image* image, bool isPlaced )
+        {
             ImageForm imageForm = (ImageForm)motherController_.Control;
-            bool isPlaced = imageWidth_ < 0 && !reset_;
             imageWidth_ = image->width_;
             imageHeight_ = image->height_;
             orgX_ = imageForm.pictureBox2.Left;
@@ -67,7 +107,7 @@
             Viz.Point2D center;
             center.x_ = imageWidth_ / 2.0;
             center.y_ = imageHeight_ / 2.0;
-            Viz.EdgePoint.Set( (Viz.EdgePoint*)Viz.AnyVariable.GetTool( currentVariable_ ), &center, imageWidth_ / 2.0, 0 );
+            Viz.EdgePoint.Set( (Viz.EdgePoint*)Viz.AnyVariable.GetTool( currentVariable_ ), &center, imageWidth_ * widthShare_, 0 );
         }
     }
 }
